Many zip packages wrap their whole content in one top-level folder, often named after the version. After extraction the package's working folder stays one level above the real files, so commands need that folder name repeated in the configuration and updated on every release. Package authors should be able to opt in to working directly inside that folder, with a clear failure when the zip has another layout. Packages that do not opt in must behave as today.

Uncompress extracts the zip straight into DestinationFolder and then reports that extraction is finished. Its summary says DestinationFolder is the "uncompressed" folder next to the downloaded file, and that Execute and the commands work from there. That suits a zip with its files at the root. When the archive wraps everything in one folder, the files sit a level deeper than the folder the package works in, and nothing in the package settings can express that. The author probably has to write the inner folder name into each command, and that name tends to carry the version.

I want this as a boolean package setting, UseSingleRootFolder, off by default. Detecting the wrapper automatically would save a setting, but it would move DestinationFolder for existing packages whose commands already spell out the inner folder, and those would break. Moving the files up a level is another route, yet it adds file operations that can collide or fail halfway. Repointing DestinationFolder after extraction is enough, because that property is what the later steps read. The path length check still runs before extraction with the outer folder, which is right, since the files land at the same paths as before.

Take a zip holding ferramenta-2.1/setup.exe and ferramenta-2.1/dados/base.cab. Today DestinationFolder ends in uncompressed, and setup.exe is at uncompressed\ferramenta-2.1\setup.exe. With the setting on, DestinationFolder ends in uncompressed\ferramenta-2.1 and setup.exe is directly inside it. With the setting off, the result is the same as today. If the zip also has leiame.txt at its root, the root holds one folder and one file, so the opted-in package throws an InvalidDataException that gives those counts.

I prefer throwing to quietly staying in the outer folder. An author who opts in has written commands relative to the inner folder, so a silent fallback would only surface later as a command that cannot find its file. Two folders at the root, a lone file or an empty zip all fail the same way. The exception is raised before the finished status is set, so the package does not claim a completed extraction. The summary on Uncompress also has to mention the new target, otherwise it would be false for packages that opt in.

PythonInstallerMaintenance searches DestinationFolder through all subdirectories for the Python installer, so it still finds a file inside the single root folder. The setting should reach the property through the same JSON reading as its neighbours, though I still have to check that PackageJsonConverter does not copy properties one by one. Tests should pin down the wrapped zip with the setting on and off, the folder plus file case, and the single file case, checking DestinationFolder in the first two and the exception in the others.

@@ -110,6 +110,13 @@
 
         public Boolean SkipGetPackage { get; set; }
 
+        /// <summary>
+        /// For a compressed package whose zip wraps everything in one top-level folder: after
+        /// extraction DestinationFolder points to that folder. For example, a zip holding only
+        /// "tool-2.1/" gives "uncompressed\tool-2.1". Any other layout makes the install fail.
+        /// </summary>
+        public Boolean UseSingleRootFolder { get; set; }
+
         public string Version { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -320,8 +327,9 @@
 
         /// <summary>
         /// Extracts into an "uncompressed" folder next to the downloaded file and points
-        /// DestinationFolder there, so Execute and the commands work on the extracted files. A
-        /// missing file or SkipGetPackage leaves DestinationFolder as configured.
+        /// DestinationFolder there, or to its only top-level folder when UseSingleRootFolder is
+        /// set, so Execute and the commands work on the extracted files. A missing file or
+        /// SkipGetPackage leaves DestinationFolder as configured.
         /// </summary>
         private void Uncompress()
         {
@@ -353,7 +361,30 @@
             ValidarLimiteDeCaminho();
             ZipFile.ExtractToDirectory(FilePath, DestinationFolder);
 
+            if (UseSingleRootFolder)
+            {
+                DestinationFolder = ObterPastaRaizUnica();
+            }
+
             UpdateStatus("Descompatação finalizada");
+        }
+
+        /// <summary>
+        /// Returns the only top-level folder of the extracted content. Throws when the root holds
+        /// anything else, since the commands would otherwise run in the wrong folder.
+        /// </summary>
+        private string ObterPastaRaizUnica()
+        {
+            var pastas = Directory.GetDirectories(DestinationFolder);
+            var arquivos = Directory.GetFiles(DestinationFolder);
+            if (pastas.Length != 1 || arquivos.Length > 0)
+            {
+                throw new InvalidDataException(
+                    $"O zip do pacote '{NameComplete}' deveria conter uma unica pasta na raiz, " +
+                    $"mas contem {pastas.Length} pasta(s) e {arquivos.Length} arquivo(s).");
+            }
+
+            return pastas[0];
         }
 
         /// <summary>
